The eight export calls that return a plain task with no data (whole, selected and qualified records, their object-record forms, and the two partial exports) each have a reply handler that repeats the same matching, removal and completion logic. Only the message type and some comments differ. Any correction to how a reply finishes a pending export must be made eight times, and a missed copy would go unnoticed. We want that behaviour stated once for these eight replies. Callers must notice nothing: same completion, same silent handling of unknown ids, same locking.

Eight reply handlers in this proxy do one job. Each takes the reply's CorrelationId, looks it up in _requests under the lock, returns quietly if nothing is there, removes the entry, casts the stored object to TaskCompletionSource<object>, leaves the lock and calls SetResult(null). I can lay the handler for ExportSelectedRecords over the one for ExportQualifiedObjectRecords and find no difference in the statements at all. What varies is the parameter type in the signature and the odd comment.

The repetition matters because the sequence is delicate. The lookup and the removal have to share one lock, and the completion has to come after the lock is released, since a caller's continuation may run inside SetResult. Those are rules about order, and order is exactly what goes wrong when someone touches seven copies and forgets the eighth. Nothing in the compiler would complain, because a handler that completes inside the lock is still perfectly legal code.

The comments show the strain too. The reason for completing outside the lock is written in the ExportRecords handler and absent from the other seven. The warning that the cast depends on the request method's type sits in the ExportSelectedRecords handler, and the remark that a task may finish while records are still pushed through events sits in the ExportObjectRecords one. Each remark applies equally to all eight, so a reader who opens just one handler gets a partial picture.

I therefore want one private method, CompleteExport, that takes the correlation id and does the whole sequence. The ExportRecords body already has the fullest explanation, so it becomes the body of that method almost as it stands, with the id coming from a parameter in place of the response. Each of the eight handlers then makes a single call, passing response.CorrelationId. The scattered remarks about the cast and the pushed records move into its summary.

A Guid is the right thing to pass. The helper needs nothing else from the reply, because these replies deliver only the news of success. Taking the message itself would require a common base type exposing CorrelationId. One probably exists, but these handlers never name it, and I do not want the refactoring to rest on a guess. The id already serves as the key in TryGetValue and Remove, so handing it over as a Guid asks nothing new of it.

I considered a smaller helper that only finds and removes the entry and gives the stored object back. That would centralise the locking, but each handler would still test for a miss, cast, and set the result, so eight copies of a shorter sequence would remain. The rule about completing after the lock would also still depend on each handler. Since the cast and the null result are the same for all eight, I see no reason to stop halfway.

The other direction is a generic method taking a result type and a value. It would suit replies that carry data, but here each handler would have to spell out object as the type argument and pass null, because a bare null gives the compiler nothing to infer from. That puts two constants back into eight places. I keep the helper narrow and name it after the exports it serves. Replies of other calls stay outside this piece of work.

I also keep the eight handlers as separate methods instead of wiring the subscriptions straight to something shared. The bus subscribes per reply type, and the existing method names line up with those types one to one. Leaving the signatures alone means the subscription list needs no rework, and a breakpoint on one kind of reply still works. The cost is eight tiny methods, which is a fair price for not touching how the bus is used.

Take an ExportSelectedRecords call whose request has the id 11111111-1111-1111-1111-111111111111. Under the present lines its reply finds the entry, removes it, casts it to TaskCompletionSource<object> and completes the task with null. Under the new ones the handler passes that same id to CompleteExport, which finds the entry, removes it, makes the same cast and sets null. The awaiting caller sees a successful task in both cases.

Now let a second reply arrive with that same id. Today TryGetValue returns false, because the first reply has already taken the entry, and the handler returns without touching the completed task. With the shared method the lookup fails in the same way and the return leaves the helper; the handler has nothing after the call, so it ends as well. An id of Guid.Empty, which no pending request should have, follows the same silent path and changes nothing.

The failure path of the cast deserves a look. If a request method ever stored a different completion source type, the present handlers would throw InvalidCastException after the entry had gone from the dictionary. The helper keeps the removal before the cast, so that outcome is the same, with one more frame in the stack trace. I do not reorder it here, since that would be a change of behaviour hidden inside a tidying step. The summary states the dependency plainly for all the calls involved.

One comment elsewhere would turn false. Above the reply subscriptions it says that each handler casts the stored completion source to the exact type its request method created. Once the eight exports delegate, the cast no longer sits in their handlers. I reword it so that it speaks of the cast itself and not of who performs it, which holds wherever the cast is made. The old summary on the ExportRecords handler also speaks of a cast below, so it gives way to the summary of the shared method.

Nothing public moves. The constructor, the service methods and the events keep their shape, and the connection class that builds this proxy with new SDKExportProxy(messageBus) compiles and behaves as before. No message type or field is affected, so whatever sits at the other end of the bus cannot tell the difference. The helper is an ordinary private instance method because it needs _requests, and it introduces no state of its own.

A test should use a fake bus that records the subscribed handlers and the sent requests. For each of the eight calls it should check that the task is pending after sending, stays pending when a reply with a foreign id arrives, and succeeds when the matching one does. A repeated matching reply must not throw. One further case is worth pinning: with two exports pending, answering the second must leave the first unfinished. Running the same cases over all eight pairs also catches a handler that forgets to delegate.

@@ -64,8 +64,8 @@
 
 		private void SubscribeToResponseMessages()
 		{
-			// There is one subscription per reply type. Each handler casts the stored completion
-			// source to the exact TaskCompletionSource type that its request method created.
+			// There is one subscription per reply type. The stored completion source is cast to the
+			// exact TaskCompletionSource type that the request method created.
 			_messageBus.Subscribe<ISDKExportService_ExportRecordsResponse>(ISDKExportService_ExportRecordsResponse_ResponseMessageHandler);
 			_messageBus.Subscribe<ISDKExportService_ExportSelectedRecordsResponse>(ISDKExportService_ExportSelectedRecordsResponse_ResponseMessageHandler);
 			_messageBus.Subscribe<ISDKExportService_ExportQualifiedRecordsResponse>(ISDKExportService_ExportQualifiedRecordsResponse_ResponseMessageHandler);
@@ -479,10 +479,12 @@
 		}
 
 		/// <summary>
-		/// ExportRecords stored a TaskCompletionSource&lt;object&gt;, so the cast below matches. A
-		/// successful reply has no payload, so the task gets null.
-		/// </summary>
-		private void ISDKExportService_ExportRecordsResponse_ResponseMessageHandler(ISDKExportService_ExportRecordsResponse response)
+		/// Completes the task of an export call whose reply carries no data, so the task gets null.
+		/// Each of those calls stores a TaskCompletionSource&lt;object&gt;, and the cast below holds
+		/// only while they keep doing so. The task finishes when the reply arrives, even if more
+		/// records are pushed through events.
+		/// </summary>
+		private void CompleteExport(Guid correlationId)
 		{
 			// remove request from list of active requests and resolve response
 			TaskCompletionSource<object> completionSource;
@@ -493,128 +495,46 @@
 				// A reply whose CorrelationId matches no pending id returns without doing
 				// anything. This includes a reply for a request already failed by an error
 				// message.
-				if (!_requests.TryGetValue(response.CorrelationId, out requestItem))
+				if (!_requests.TryGetValue(correlationId, out requestItem))
 					return;
-				_requests.Remove(response.CorrelationId);
+				_requests.Remove(correlationId);
 				completionSource = (TaskCompletionSource<object>)requestItem;
 			}
 			// Runs outside the lock for the same reason as in the error handler, since callers'
 			// continuations may execute right here.
 			completionSource.SetResult(null);
 		}
+		private void ISDKExportService_ExportRecordsResponse_ResponseMessageHandler(ISDKExportService_ExportRecordsResponse response)
+		{
+			CompleteExport(response.CorrelationId);
+		}
 		private void ISDKExportService_ExportSelectedRecordsResponse_ResponseMessageHandler(ISDKExportService_ExportSelectedRecordsResponse response)
 		{
-			// remove request from list of active requests and resolve response
-			TaskCompletionSource<object> completionSource;
-			lock(_requests)
-			{
-				// check is request is in list of active requests
-				object requestItem;
-				if (!_requests.TryGetValue(response.CorrelationId, out requestItem))
-					return;
-				_requests.Remove(response.CorrelationId);
-				// The cast holds only while ExportSelectedRecords keeps creating
-				// TaskCompletionSource<object>.
-				completionSource = (TaskCompletionSource<object>)requestItem;
-			}
-			completionSource.SetResult(null);
+			CompleteExport(response.CorrelationId);
 		}
 		private void ISDKExportService_ExportQualifiedRecordsResponse_ResponseMessageHandler(ISDKExportService_ExportQualifiedRecordsResponse response)
 		{
-			// remove request from list of active requests and resolve response
-			TaskCompletionSource<object> completionSource;
-			lock(_requests)
-			{
-				// check is request is in list of active requests
-				object requestItem;
-				if (!_requests.TryGetValue(response.CorrelationId, out requestItem))
-					return;
-				_requests.Remove(response.CorrelationId);
-				completionSource = (TaskCompletionSource<object>)requestItem;
-			}
-			// A null result is all a caller of the non-generic Task can observe. Success is the
-			// only information delivered.
-			completionSource.SetResult(null);
+			CompleteExport(response.CorrelationId);
 		}
 		private void ISDKExportService_ExportObjectRecordsResponse_ResponseMessageHandler(ISDKExportService_ExportObjectRecordsResponse response)
 		{
-			// remove request from list of active requests and resolve response
-			TaskCompletionSource<object> completionSource;
-			lock(_requests)
-			{
-				// check is request is in list of active requests
-				object requestItem;
-				if (!_requests.TryGetValue(response.CorrelationId, out requestItem))
-					return;
-				_requests.Remove(response.CorrelationId);
-				completionSource = (TaskCompletionSource<object>)requestItem;
-			}
-			// Completes an ExportObjectRecords task. The task finishes when this reply arrives,
-			// even if more records are pushed through events.
-			completionSource.SetResult(null);
+			CompleteExport(response.CorrelationId);
 		}
 		private void ISDKExportService_ExportSelectedObjectRecordsResponse_ResponseMessageHandler(ISDKExportService_ExportSelectedObjectRecordsResponse response)
 		{
-			// remove request from list of active requests and resolve response
-			TaskCompletionSource<object> completionSource;
-			lock(_requests)
-			{
-				// check is request is in list of active requests
-				object requestItem;
-				if (!_requests.TryGetValue(response.CorrelationId, out requestItem))
-					return;
-				_requests.Remove(response.CorrelationId);
-				completionSource = (TaskCompletionSource<object>)requestItem;
-			}
-			completionSource.SetResult(null);
+			CompleteExport(response.CorrelationId);
 		}
 		private void ISDKExportService_ExportQualifiedObjectRecordsResponse_ResponseMessageHandler(ISDKExportService_ExportQualifiedObjectRecordsResponse response)
 		{
-			// remove request from list of active requests and resolve response
-			TaskCompletionSource<object> completionSource;
-			lock(_requests)
-			{
-				// check is request is in list of active requests
-				object requestItem;
-				if (!_requests.TryGetValue(response.CorrelationId, out requestItem))
-					return;
-				_requests.Remove(response.CorrelationId);
-				completionSource = (TaskCompletionSource<object>)requestItem;
-			}
-			// The reply completes the task with no data, just as in the other export handlers.
-			completionSource.SetResult(null);
+			CompleteExport(response.CorrelationId);
 		}
 		private void ISDKExportService_ExportPartialObjectRecordsResponse_ResponseMessageHandler(ISDKExportService_ExportPartialObjectRecordsResponse response)
 		{
-			// remove request from list of active requests and resolve response
-			TaskCompletionSource<object> completionSource;
-			lock(_requests)
-			{
-				// check is request is in list of active requests
-				object requestItem;
-				if (!_requests.TryGetValue(response.CorrelationId, out requestItem))
-					return;
-				_requests.Remove(response.CorrelationId);
-				completionSource = (TaskCompletionSource<object>)requestItem;
-			}
-			// Resolves ExportPartialObjectRecords the same way. The attributes and choice type
-			// sent in the request play no part in completion.
-			completionSource.SetResult(null);
+			CompleteExport(response.CorrelationId);
 		}
 		private void ISDKExportService_ExportPartialStringRecordsResponse_ResponseMessageHandler(ISDKExportService_ExportPartialStringRecordsResponse response)
 		{
-			// remove request from list of active requests and resolve response
-			TaskCompletionSource<object> completionSource;
-			lock(_requests)
-			{
-				// check is request is in list of active requests
-				object requestItem;
-				if (!_requests.TryGetValue(response.CorrelationId, out requestItem))
-					return;
-				_requests.Remove(response.CorrelationId);
-				completionSource = (TaskCompletionSource<object>)requestItem;
-			}
-			completionSource.SetResult(null);
+			CompleteExport(response.CorrelationId);
 		}
 		private void ISDKExportService_ExportValueListResponse_ResponseMessageHandler(ISDKExportService_ExportValueListResponse response)
 		{
